Opening the layer mapping dialog wraps every imported CSV layer twice, once as silk and once as electric. Each wrapper formats its display text immediately, even when the layer is then dropped because of its name. The name check runs culture-aware prefix matching, and the display and hash texts look up the assignment type's name each time. With many layers this is wasted work, so make creating, filtering and keying entries cheaper. Display and hash texts must stay exactly as they are. Matching the reserved name prefixes character by character, regardless of culture, is acceptable.

The constructor copies the ID, name and assignment type, then immediately interpolates them into _view_name. The mapping dialog creates a silk and an electric wrapper for each layer and asks each one IsInvalidName straight afterwards. For a layer that the name check rejects, both display strings are therefore built and probably never read. An import that carries many thermal relief or non-plated zone layers pays for that formatting with no benefit.

The check itself is also heavier than it needs to be. StartsWith with only a string argument compares under the current culture, which goes through the linguistic comparison machinery. The prefixes ThermalRelief and nplt_zone are plain ASCII markers written by an import tool, not words in a language. The dialog also runs the check on an entry it receives as an untyped argument, which looks like a view filter, so it probably repeats whenever the list is refreshed. That makes it the most frequently run piece here.

The third cost is turning m_assign_type into text inside an interpolated string. Formatting an enum value means looking up its member name, and this happens both for the display text and on every GetHashString call. Only two names are ever expected, and both are known at compile time, so a small switch returning nameof constants gives the same text. I keep a default branch that calls ToString on the value, because a number cast to the enum outside its members prints as that number today and should continue to do so.

For the display text I move the interpolation into the ViewName getter and keep the result in the existing field. The field already starts as an empty string, and the finished text always contains its round and square brackets, so a length of zero reliably means it has not been built. That needs no extra flag and no nullable field. The getter reads the copied ID and name, not the source entry, so a source layer renamed between construction and the first read still does not show through. Reading _source.CSiLayerName there instead would break that promise. The comments saying the text is built at construction need rewording to match.

Take a layer with ID 3 named Top, wrapped as silk. Today the constructor produces "(3) Top　[Silk]", including the full-width space before the square bracket, and GetHashString gives "3_Silk". With the new lines the constructor leaves the field empty, the first ViewName read produces the same "(3) Top　[Silk]", later reads return that same string, and the hash text is still "3_Silk". For a layer named ThermalRelief_1, IsInvalidName returns true both before and after, but now no display string has been formatted unless somebody asks for one.

Ordinal comparison is the one place where a result can differ. Culture-aware matching can ignore characters such as a zero-width joiner, so a name that starts with one followed by ThermalRelief may count as invalid today, while an ordinal match does not accept it. The opposite can happen when a combining mark directly follows the prefix. I accept this: the names are machine-written, and a fixed prefix should not depend on the user's regional settings. Case still matters, so thermalrelief remains a valid name, and an empty name still matches neither prefix.

I considered computing the validity once in the constructor and storing it. A null layer name would then fail during construction instead of when the check is called, which changes where callers meet the exception. An ordinal prefix test is cheap enough that a stored answer gains little. Two threads reading ViewName for the first time could each build the string, but both would arrive at equal text, so no lock is warranted for what is a bound display property.

Tests should pin the exact display and hash texts for both assignment types, plus an out-of-range value such as 5, which should give "3_5" for layer ID 3. Another should change the source name after construction but before the first ViewName read and expect the old name. For the name check, both prefixes, a differently cased variant and a prefix in the middle of a name are enough, ideally run under more than one current culture.

@@ -1,7 +1,8 @@
 /*
  * Wraps one imported CSV layer entry for the layer mapping dialog, paired with a silk or electric
- * assignment type. The constructor copies the layer ID and name and builds a fixed display string
- * from them. Each getter picks the silk or electric value from the source entry according to the
+ * assignment type. The constructor copies the layer ID and name; the display string is built from
+ * those copies when it is first read and stays fixed. Each assignment getter picks the silk or
+ * electric value from the source entry according to the
  * assignment type, and falls back to -1 or an empty string for any other type value.
  */
 using System;
@@ -24,9 +25,22 @@
         /// </summary>
         private string _view_name = "";
         /// <summary>
-        /// Fixed at construction, so later changes to the source layer name do not show here.
-        /// </summary>
-        public string ViewName { get => _view_name; }
+        /// Built on first read from the values copied at construction, so later changes to the
+        /// source layer name do not show here.
+        /// </summary>
+        public string ViewName
+        {
+            get
+            {
+                // The finished text always contains its brackets, so empty means not built yet.
+                if (_view_name.Length == 0)
+                {
+                    _view_name = $"({_layer_id}) {_layer_name}　[{_get_assign_type_name()}]";
+                }
+
+                return _view_name;
+            }
+        }
 
         /// <summary>
         /// CSiLayerのLayerID
@@ -58,8 +72,6 @@
             _layer_name = _source.CSiLayerName;
 
             m_assign_type = assign_type;
-
-            _view_name = $"({_layer_id}) {_layer_name}　[{m_assign_type}]";
         }
 
         /// <summary>
@@ -142,7 +154,25 @@
         {
             // One layer ID can appear twice, once per assignment type; for example "3_Silk" and
             // "3_Electric" stay distinct entries in a set.
-            return $"{_layer_id}_{m_assign_type}";
+            return $"{_layer_id}_{_get_assign_type_name()}";
+        }
+
+        /// <summary>
+        /// Same text as formatting the enum value, without the name lookup for the known members.
+        /// </summary>
+        private string _get_assign_type_name()
+        {
+            switch (m_assign_type)
+            {
+                case CSiAssignType.Silk:
+                    return nameof(CSiAssignType.Silk);
+
+                case CSiAssignType.Electric:
+                    return nameof(CSiAssignType.Electric);
+
+                default:
+                    return m_assign_type.ToString();
+            }
         }
 
         /// <summary>
@@ -154,12 +184,12 @@
         {
             // X2Tによってインポートされた場合、書き出し時に必要なレイヤが含まれている場合がある
             // この場合、マッピングダイアログでは表示しない
-            if (_layer_name.StartsWith("ThermalRelief"))
+            if (_layer_name.StartsWith("ThermalRelief", StringComparison.Ordinal))
             {
                 return true;
             }
 
-            if (_layer_name.StartsWith("nplt_zone"))
+            if (_layer_name.StartsWith("nplt_zone", StringComparison.Ordinal))
             {
                 return true;
             }
